SaveDriverPlaceChanges decides which places are added, updated or deleted through dense inline boolean conditions. One of them mixes "and" and "or" so that a comment has to explain operator precedence, and the rule for a touched original is spelled out twice. Make the selection rules readable by name, each stated once, so they can be changed safely. Which places reach which store must stay exactly the same.

SaveDriverPlaceChanges sorts the incoming places with four Where calls, each carrying its rule as an inline lambda. The first is the awkward one: it puts p.PlaceId == 0 || p.Touched && !p.IsModifiedByUser in parentheses and then requires !p.IsDeleted. It is correct, but only because && binds tighter than ||, and the comment above it spends its first sentence on that and only its second on the business meaning. The pair Touched and not IsModifiedByUser then comes back as the whole condition for savedEventsToDelete. These two must agree, because an edited original is added to the user-modified store and also deleted from the place store, yet nothing in the code ties them together.

I want each rule to be a small private static method that the queries pass to Where. IsTouchedOriginal holds the shared pair, and IsNewUserModifiedEvent builds on it: not deleted, and either PlaceId is 0 or the place is a touched original. The grouping is then explicit and the precedence comment has no job left. Adding inner parentheses to the present lambda would cure the precedence puzzle but leave the duplicated rule. I give the update and delete conditions names as well, so that all four selections read alike.

A single loop that drops each place into one bucket is tempting, but it would be wrong here, since the selections overlap. Take a place with PlaceId 12, Touched true, IsModifiedByUser false and IsDeleted false. Today it lands in both newUserModifiedEvents and savedEventsToDelete, and with the named rules it still lands in both. With IsDeleted true it lands only in savedEventsToDelete, before and after.

Timing matters too. The first three lists are built before any storage call, while savedEventsToDelete is built after AddRange and DeleteRange have run on _userModifiedStorage. Those calls may well change fields on the places they receive, PlaceId for instance, though that would have to be checked in the storage. I therefore leave each query where it stands and keep the ToList calls, so that every rule is evaluated at the same moment as now. One oddity also stays: a place with PlaceId 0 that is touched and not user-modified counts as a touched original, so it is passed to _driverPlacesStorage.DeleteRange as well. Whether that is intended is a separate question, so the rule gets no extra check on PlaceId.

The new methods are private, so nothing changes for callers. A test should go through SaveDriverPlaceChanges with substitute storages and record the lists each one receives. It should cover the edited original and the deleted original above, and an untouched place with PlaceId 0, which must be added only. It should also cover a user-modified record with a positive PlaceId, once touched and once deleted: the first belongs in the update list alone, the second in the user-modified delete list alone.

@@ -40,17 +40,15 @@
 
         public void SaveDriverPlaceChanges(IList<DriverPlace> driverPlaces)
         {
-            // Because && binds tighter than ||, this reads as (PlaceId == 0 || (Touched &&
-            // !IsModifiedByUser)) && !IsDeleted. It selects unsaved places and first-time edits of
-            // originals.
-            List<DriverPlace> newUserModifiedEvents = driverPlaces.Where(p => (p.PlaceId == 0 || p.Touched && !p.IsModifiedByUser) && !p.IsDeleted).ToList();
+            // This selects unsaved places and first-time edits of originals.
+            List<DriverPlace> newUserModifiedEvents = driverPlaces.Where(IsNewUserModifiedEvent).ToList();
 
             // This selects already stored user-modified records that were edited again.
-            List<DriverPlace> userModifiedToUpdate = driverPlaces.Where(p => p.PlaceId > 0 && p.IsModifiedByUser && p.Touched && !p.IsDeleted).ToList();
+            List<DriverPlace> userModifiedToUpdate = driverPlaces.Where(IsEditedUserModifiedEvent).ToList();
 
             // Only user-modified records are removed here. Deleted originals are handled by the
             // touched-originals step below.
-            List<DriverPlace> userModifiedToDelete = driverPlaces.Where(p => p.IsDeleted && p.IsModifiedByUser).ToList();
+            List<DriverPlace> userModifiedToDelete = driverPlaces.Where(IsDeletedUserModifiedEvent).ToList();
 
             // Add new user modified events
             _userModifiedStorage.AddRange(newUserModifiedEvents);
@@ -62,11 +60,33 @@
             _userModifiedStorage.DeleteRange(userModifiedToDelete);
 
             // Delete savedEvents
-            List<DriverPlace> savedEventsToDelete = driverPlaces.Where(e => e.Touched && !e.IsModifiedByUser).ToList();
+            List<DriverPlace> savedEventsToDelete = driverPlaces.Where(IsTouchedOriginal).ToList();
             // Touched originals are removed whether they were edited or deleted, since an edited
             // copy now sits in the user-modified store. RemoveUserChangesForDates restores them
             // through UnDeleteRange.
             _driverPlacesStorage.DeleteRange(savedEventsToDelete);
+        }
+
+        // An edited original matches both this rule and IsTouchedOriginal: its copy is added to the
+        // user-modified store and the original is deleted from the place store.
+        private static bool IsNewUserModifiedEvent(DriverPlace place)
+        {
+            return !place.IsDeleted && (place.PlaceId == 0 || IsTouchedOriginal(place));
+        }
+
+        private static bool IsEditedUserModifiedEvent(DriverPlace place)
+        {
+            return place.PlaceId > 0 && place.IsModifiedByUser && place.Touched && !place.IsDeleted;
+        }
+
+        private static bool IsDeletedUserModifiedEvent(DriverPlace place)
+        {
+            return place.IsDeleted && place.IsModifiedByUser;
+        }
+
+        private static bool IsTouchedOriginal(DriverPlace place)
+        {
+            return place.Touched && !place.IsModifiedByUser;
         }
 
         public void RemoveUserChangesForDates(Containers.Driver.Driver driver, List<DateTime> daysToRemove)
